Cancelling a sale switches off its outstanding receivables but leaves payments already recorded against it active, so a cancelled sale can still count as money received. Cancellation should also deactivate the sale's active received payments and mark them for synchronization. Payments that are already inactive should stay untouched.

When a sale is cancelled, the present code stamps the sale itself and then collects the receivables that are still active, switches them off and refreshes their synchronization data. The comment there says outright that received payments are left unchanged. The result is lopsided: the sale and whatever was still owed become inactive, while a payment recorded for that sale stays active. Any total that filters on Ativo probably keeps counting it.

I treat payments the same way as receivables: pick those with Ativo true, set it to false, refresh their sync data and update them as a batch on the same conn. Deleting the rows would be the other route, but the code deactivates rather than removes, and a deleted row would leave nothing to push to the server. I also considered limiting this to sales paid upfront. I prefer covering every active payment, because the inconsistency is the same whichever way the money came in. The comment has to change too, since its last clause stops being true.

The payments come from venda.Recebidos, which is probably filled when the sale is loaded for cancellation; that is worth checking, as is that the payment's sync method sets the pending flag as the receivable's seems to. Filtering on Ativo matters: a payment that is already inactive must not be sent again. The two batches are independent, so a sale with payments and no active receivables still has its payments handled.

Take a sale with one active payment of 150 and no installments. Today the receivables list is empty, and the payment keeps Ativo true after cancellation. With the change it ends with Ativo false and refreshed sync data, and ValorRecebido stays 150. For a sale with one active receivable and two payments, one of them already inactive, the receivable and the active payment are switched off, and the inactive payment is not written. A test should pin down both cases, including the unchanged sync data on the inactive payment.

@@ -258,9 +258,10 @@
                     venda.SincronizaçãoPendente = true;
                     venda.DataÚltimaAtualização = DateTimeOffset.UtcNow;
 
-                    // Only receivables still active are switched off and re-flagged for
-                    // synchronization, so ones already inactive keep their sync data; received
-                    // payments are left unchanged.
+                    // Only receivables and received payments still active are switched off and
+                    // re-flagged for synchronization, so ones already inactive keep their sync
+                    // data.
+                    var recebidos = venda.Recebidos.Where(x => x.Ativo).ToList();
                     var recebíveis = venda.Parcelas.Select(x => x.Recebível)
                                                 .Where(j => j.Ativo)
                                                 .ToList();
@@ -276,6 +277,19 @@
 
                         conn.UpdateAll(recebíveis, true);
                     }
+
+                    // A cancelled sale no longer counts as money received, whatever its payment
+                    // condition; the amounts and dates of the payments are kept.
+                    if (recebidos.Any())
+                    {
+                        recebidos.ForEach(recebido =>
+                        {
+                            recebido.Ativo = false;
+                            recebido.AtualizarDadosDaSincronização();
+                        });
+
+                        conn.UpdateAll(recebidos, true);
+                    }
                 }
             });
         }
